The award popup's code repeats itself in ways that make it risky to adjust. The test for "the popup has faded out" is written out separately where the next award is started and where drawing is skipped. The name lookup sits in the middle of the countdown logic. The 16-pixel spacing is retyped throughout the drawing calls. Tidy this up so that each rule is stated once and the per-tick update reads as a short sequence. This is purely internal: timing, announcement order, names shown, positions and public members must all stay exactly as they are.

The update step does two jobs at once. It decides whether the next queued award may start, and it also works out what that award is called by walking AwardsCollection.Awards in place. The decision is the interesting part: the tick count is 0, the alpha is below 0.001 and something is queued. The search that follows takes more lines than the state change it serves, so the assignments that restart the popup, m_ticks and m_alpha.Value, end up a long way below the condition that permits them.

The same alpha comparison, m_alpha.Value < 0.001f, also opens the drawing method, where it returns early. The two have to agree. If someone raised only the drawing threshold, the popup would vanish while the queue still considered it on screen; if someone raised only the other, the next award would replace a popup that is still being drawn. Nothing ties the two literals together today, so I want one named limit and one private property that both places ask.

For the lookup I choose a small static method that takes an id and returns a name. It needs nothing from the instance, and being static makes that plain. The tempting simplification is to return on the first match, but the present loop deliberately runs to the end, so that with a duplicate id the last entry wins. Leaving early would change the displayed name in that case, so the method keeps a local that starts as an empty string and is overwritten on each match. The comment explaining this moves with the loop, since that is where a future reader would be tempted to add a break.

Two inputs show that nothing shifts. Suppose the collection holds id 7 twice, named "First" and then "Second". The present loop leaves m_strName as "Second", and the new method returns "Second" too. For id 99 with no entry, the present code clears m_strName and never sets it again, so the award is announced with an empty name; the new method returns its initial empty string and the popup still starts. The field is assigned on every dequeue, so a name from the previous award cannot linger.

In the drawing code the number 16 appears as the left pad of the icon, the gap between icon and text, and the top offset of both text lines. I give it one name and build the layout from it: first the icon rectangle, then a text position that starts one pad to the right of the icon's right edge. The icon's vertical offset stays as (HEIGHT - ICON_SIZE) / 2. It also comes to 16, but it expresses centring, not padding, and should follow the box height if that ever changes.

With a box at X 430 and Y 72, the present expressions put the icon at 446, 88 and the text at x = 430 + 16 + 64 + 16 = 526, y = 88. The new ones give an icon right edge of 510, hence 526 again, and 88 for the first line. If the small font's line spacing were 20, the second line would land at y = 108 either way, because I advance the text position by that spacing between the two strings.

I considered storing the icon rectangle and text position as fields next to m_rect. That would add state for a handful of integer additions, and the second line depends on FontSmall.LineSpacing, which is best read when drawing because I have not checked when the fonts become available. Locals keep the layout beside the calls that use it.

Outside this class, GameAwards constructs the displayer, subscribes Show to OnAwardObtained, and calls Update and Draw; none of those signatures move, and the additions are all private. A test worth having would pin the duplicate-id and unknown-id results, and check that a second queued award does not start while the alpha is still at or above the limit. The drawing side needs a graphics device, so comparing the popup by eye before and after is probably the practical check there.

@@ -28,6 +28,10 @@
         const int ICON_SIZE = 64;
         const int WIDTH = 420;
         const int HEIGHT = 96;
+        // The space left of the icon, between the icon and the text, and above the text.
+        const int PADDING = 16;
+        // Below this alpha the popup counts as gone.
+        const float HIDDEN_ALPHA = 0.001f;
 
         IGameTextureManager m_texMgr;
         SpriteBatch m_spriteBatch;
@@ -68,41 +72,54 @@
             }
             // A queued award waits until the previous one has counted down and its alpha has
             // fallen to near zero.
-            if (m_ticks == 0 && m_alpha.Value < 0.001f && m_awards.Count > 0)
+            if (m_ticks == 0 && IsHidden && m_awards.Count > 0)
             {
                 m_awardId = m_awards.Dequeue();
-                m_strName = string.Empty;
-                // The loop does not break, so a duplicate id takes the last entry's name; an
-                // unknown id is still shown, with an empty name.
-                foreach (AwardEntry entry in AwardsCollection.Awards)
-                {
-                    if (entry.AwardId == m_awardId)
-                    {
-                        m_strName = entry.Name;
-                    }
-                }
+                m_strName = FindName(m_awardId);
                 m_ticks = SHOW_TICKS;
                 m_alpha.Value = 1.0f;
             }
             m_alpha.Update();
         }
 
+        bool IsHidden
+        {
+            get { return m_alpha.Value < HIDDEN_ALPHA; }
+        }
+
+        static string FindName(int awardId)
+        {
+            string strName = string.Empty;
+            // The loop does not break, so a duplicate id takes the last entry's name; an
+            // unknown id is still shown, with an empty name.
+            foreach (AwardEntry entry in AwardsCollection.Awards)
+            {
+                if (entry.AwardId == awardId)
+                {
+                    strName = entry.Name;
+                }
+            }
+            return strName;
+        }
+
         public void Draw()
         {
-            if (m_alpha.Value < 0.001f)
+            if (IsHidden)
             {
                 return;
             }
             Color color = new Color(1.0f, 1.0f, 1.0f, m_alpha.Value);
+            // The icon is centred vertically: (96 − 64) / 2 = 16 pixels from the top.
+            Rectangle iconRect = new Rectangle(m_rect.X + PADDING, m_rect.Y + (HEIGHT - ICON_SIZE) / 2, ICON_SIZE, ICON_SIZE);
             // The text starts 96 pixels right of the box edge: a 16-pixel pad, the 64-pixel icon,
             // and another 16.
-            int x = m_rect.X + 16 + ICON_SIZE + 16;
+            Vector2 textPos = new Vector2(iconRect.Right + PADDING, m_rect.Y + PADDING);
             m_spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             m_spriteBatch.Draw(m_texMgr.AwardBackgroundTexture, m_rect, color);
-            // The icon is centred vertically: (96 − 64) / 2 = 16 pixels from the top.
-            m_spriteBatch.Draw(m_texMgr.Award(m_awardId), new Rectangle(m_rect.X + 16, m_rect.Y + (HEIGHT - ICON_SIZE) / 2, ICON_SIZE, ICON_SIZE), color);
-            m_spriteBatch.DrawString(m_texMgr.FontSmall, ViewStrings.AWARD_UNLOCKED, new Vector2(x, m_rect.Y + 16), color);
-            m_spriteBatch.DrawString(m_texMgr.Font, m_strName, new Vector2(x, m_rect.Y + 16 + m_texMgr.FontSmall.LineSpacing), color);
+            m_spriteBatch.Draw(m_texMgr.Award(m_awardId), iconRect, color);
+            m_spriteBatch.DrawString(m_texMgr.FontSmall, ViewStrings.AWARD_UNLOCKED, textPos, color);
+            textPos.Y += m_texMgr.FontSmall.LineSpacing;
+            m_spriteBatch.DrawString(m_texMgr.Font, m_strName, textPos, color);
             m_spriteBatch.End();
         }
     }
